CheckVersions decides twice whether a potential metadata version is a downgrade or an auto-coding change only: once with hand-written major and minor arithmetic when metadata is updated automatically, and once with ordinary version comparison when it is not. The two copies set the same flags and have to be kept in step by hand. Please have the classification stated once, so that the only visible difference between the modes is how much of the version counts. Results must stay the same for every pair of versions in both modes, and the comments should match the code.

CheckVersions has two branches that answer the same question. Each one asks whether the potential metadata version is lower than the current one, and sets IsDowngrade if so, then asks whether they are equal, and sets IsAutoCodingChangeOnly if so. If neither holds, no flag is set and the switch counts as an upgrade. The real difference is the precision: with automaticallyUpdateMetadata on, build and revision are ignored, and with it off the whole Version takes part.

That difference is hard to see in the present shape. The automatic branch unpacks four integers and spells out an ordering by hand, with a major test, a major-equal-and-minor test, and a separate equality test. The other branch uses the operators of Version. A reader has to work through the boolean expression to be satisfied that it is the same ordering on a shorter version, and anyone who changes what a flag means has to do it in two places.

I want to separate the two concerns. First I take the two metadata versions into locals, then in automatic mode I replace each with a Version built from only its major and minor parts, and after that a single less-than and a single equality test set the flags. The mode then affects only the inputs, and the classification exists once.

The alternative I consider is a comparison helper that returns an integer, with CompareTo for the full case and a major-then-minor comparison for the other. It would work, but it keeps hand-written ordering in the file, merely moved, and it swaps the operators used today in the full mode for a different call. Cutting the versions down keeps exactly those operators on exactly those values when automatic updating is off, so that path has nothing new to reason about.

Take current 3.2.1 and potential 3.2.5. With automatic updating on, the present code compares 3 with 3 and 2 with 2, the downgrade condition is false, the equality condition is true, and IsAutoCodingChangeOnly is set. In the new form both locals become 3.2, less-than is false, equality is true, and the same flag is set. With automatic updating off, both forms compare 3.2.5 with 3.2.1 in full, find it neither lower nor equal, and set nothing.

For a downgrade, take current 3.2.0 and potential 3.1.9 with automatic updating on. Today the majors match and minor 1 is below 2, so IsDowngrade is set and the method returns. Afterwards 3.1 is compared with 3.2, which is lower, and IsDowngrade is set through the first arm of an if and else-if, so the second flag stays untouched just as the early return ensures now. A case where the parts pull in opposite directions, such as potential 4.0 against current 3.9, also holds, because Version orders by major first and looks at minor only on a tie.

One detail of Version matters here. An undefined build or revision is stored as -1, so 3.2 and 3.2.0 are not equal to each other. That cannot disturb automatic mode, since both sides are built with the same two-part constructor and both lack the later parts. In full mode 3.2 against 3.2.0 is already unequal and stays so. Major and minor of an existing Version are never negative, so the constructor has no reason to reject them. The cost is two small objects per check, which is negligible for a view model that describes one selectable version.

The early returns can go because nothing follows the classification. The signature of CheckVersions stays, as does the model version comparison behind IsSame. AutoCodingProjectViewModel constructs these objects and ChangeMetadataViewModel casts to the type, and neither needs to change. Three comments do need care. The opening remark that the current and potential keys are the same sits above a test that only looks at IsAutoCoding, and the comment inside that block already explains IsSame properly, so it should go. The note about full comparison belongs with the locals, and the summary at the top should say that both modes share one comparison.

A test should run the same pairs through both modes and check both flags each time: 3.2.5 against 3.2.1, where the modes disagree, 3.1.9 against 3.2.0, a higher major with a lower minor, and identical versions. The reverse pair, potential 3.2.1 against current 3.2.5, is also worth pinning, because it is an auto-coding change only with automatic updating and a downgrade without it. That is the case most easily lost if somebody later shortens the versions in the wrong mode.

@@ -3,8 +3,8 @@
  * classifies that switch against the setup's current key. The base constructor checks the keys and
  * stores the potential key as Key. This constructor then records the model version and calls
  * CheckVersions. CheckVersions sets IsSame from the model versions, and IsDowngrade or
- * IsAutoCodingChangeOnly from the metadata versions. How the metadata versions are compared
- * depends on whether automatic metadata updating is on.
+ * IsAutoCodingChangeOnly from the metadata versions. Both modes share one comparison: it takes the
+ * full versions, or only major and minor when automatic metadata updating is on.
  */
 using System;
 using DordaVio.Toolset.Metadata;
@@ -24,8 +24,6 @@
 
         internal void CheckVersions (MetadataKey currentKey, Boolean automaticallyUpdateMetadata)
         {
-            // current key and potential key are same
-
             if (currentKey.IsAutoCoding)
             {
                 // IsSame reflects only the model version, and it stays false when the current key
@@ -33,43 +31,27 @@
                 IsSame = ModelVersion == currentKey.AutoCodingKey.ModelVersion;
             }
 
+            // Without automatic updating the full Version is compared, so potential 3.2.5
+            // against current 3.2.1 sets neither flag and counts as an upgrade.
+            Version currentVersion = currentKey.MetadataVersion;
+            Version potentialVersion = Key.MetadataVersion;
+
             if (automaticallyUpdateMetadata)
             {
                 // With automatic updating only major and minor count, so build and revision are
                 // ignored. Current 3.2.1 against potential 3.2.5 gives IsAutoCodingChangeOnly, and
                 // potential 3.1.9 against current 3.2.0 gives IsDowngrade.
-                Int32 currentMajor = currentKey.MetadataVersion.Major;
-                Int32 currentMinor = currentKey.MetadataVersion.Minor;
-                Int32 potentialMajor = Key.MetadataVersion.Major;
-                Int32 potentialMinor = Key.MetadataVersion.Minor;
+                currentVersion = new Version (currentVersion.Major, currentVersion.Minor);
+                potentialVersion = new Version (potentialVersion.Major, potentialVersion.Minor);
+            }
 
-                if ((potentialMajor < currentMajor) ||
-                    ((potentialMajor == currentMajor) && (potentialMinor < currentMinor)))
-                {
-                    IsDowngrade = true;
-                    return;
-                }
-
-                if ((potentialMajor == currentMajor) && (potentialMinor == currentMinor))
-                {
-                    IsAutoCodingChangeOnly = true;
-                    return;
-                }
+            if (potentialVersion < currentVersion)
+            {
+                IsDowngrade = true;
             }
-            else
+            else if (potentialVersion == currentVersion)
             {
-                // Without automatic updating the full Version is compared, so potential 3.2.5
-                // against current 3.2.1 sets neither flag and counts as an upgrade.
-                if (Key.MetadataVersion < currentKey.MetadataVersion)
-                {
-                    IsDowngrade = true;
-                    return;
-                }
-                
-                if (Key.MetadataVersion == currentKey.MetadataVersion)
-                {
-                    IsAutoCodingChangeOnly = true;
-                }
+                IsAutoCodingChangeOnly = true;
             }
         }
 
